Loading saved design data is harder to maintain than it should be. The error dictionary is rebuilt in one long run of assignments that mixes the SOLDAFEN, DRC and FRC sections with the Rc display settings, so a field missed in one section is easy to overlook. The rule that a missing stored array loads as an empty list is also spelled out by hand at every list that gets read. Make each group of the error dictionary readable on its own and state the empty-list rule once. Loaded results, the order of assignment and the stored format must stay exactly as they are.

The error dictionary reader is a single block under one null check. It assigns ten values for SOLDAFEN, ten for DRC, ten for FRC and then thirteen Rc values, all on the same result object. Only blank lines and a few comments separate the groups. The three sections are meant to mirror each other, but to check that they do I have to scroll through thirty near-identical assignments and compare prefixes by eye.

The second awkward point is the list handling. Every list read here uses the same expression: a null-conditional Select over the stored array, a fallback to Enumerable.Empty of the element type, and a RaiseEventList constructed around the result. It occurs eight times: three error lists, the inner identifiers of a folder, the setting and inner identifiers of a project, and the part and connection entries of a connection collection. Each copy names the element type twice and carries the fallback itself.

That fallback matters. If someone adds a ninth list and forgets the part after the null-coalescing operator, it still compiles, and the list constructor receives null when the stored array is missing. What RaiseEventList does with null still has to be checked, but it is probably not the empty list that the other loaded lists give. A rule the whole read side depends on should not have to be retyped for each list.

So I make two moves that serve the same end. The error dictionary reader becomes a short outline that creates the result and hands it to one method per group: FillSoldafenSection, FillDrcSection, FillFrcSection and FillRcSettings. The list expression moves into a small generic method, FromSchemaArrayOrEmpty, which takes the stored items and the element reader and returns either the converted sequence or an empty one.

I consider folding the three sections into one shared method, since their layout is identical. The properties are flat, though: SoldafenIsVisibleApproved, DrcIsVisibleApproved and FrcIsVisibleApproved are separate members on both the schema and the result. A shared method would need a getter and setter delegate for every field, or reflection, and either is harder to read than ten plain assignments. Regrouping the members into a section type would touch the stored schema, which has to stay as it is. Three short parallel methods are the honest middle ground.

I also consider having the generic method return a finished RaiseEventList. That would shorten the call sites a little more, but it ties the method to whatever constraints that list type places on its element type, which I would have to check first. Returning IEnumerable keeps the method independent of the collection, and each call site still shows which list type it builds. The constructor receives the same kind of argument as it does now.

Laziness stays as it is too. FromSchemaArrayOrEmpty is an ordinary method and not an iterator, so it returns the Select query directly, and the elements are converted when the RaiseEventList constructor enumerates it, in array order. The element readers are passed as method groups, just as they are passed to Select today, so type inference works from the same information: the schema type comes from the stored items and the concrete type from the reader's return type.

Assignment order deserves care, because the result holds event-raising lists and its setters may do more than store a value. I keep the sequence unchanged: SOLDAFEN, DRC, FRC, then the Rc values, and the same order of fields inside each group. The only difference in form is that SoldafenSection is set by a plain assignment at the top of its method instead of by the object initializer. An initializer runs its assignments right after construction, so it is still the first property set.

Take a stored dictionary whose DrcErrorDatas is null, whose DrcDeletedCount is 3 and whose FrcErrorDatas holds two entries. Under the present lines the DRC Select yields null, the fallback supplies an empty sequence, and the result has an empty DrcErrorDatas with a deleted count of 3, plus an FrcErrorDatas with two converted errors in stored order. Under the new lines FillDrcSection passes the null array to FromSchemaArrayOrEmpty, which returns the same empty sequence, and FillFrcSection gets the two-entry query. The outcome is identical.

For a folder schema with InnerIdentifiers null and FixName "parts", the present code builds a FolderIdentifier with an empty list and that name, and the new code does the same through the shared method. With three stored inner identifiers, both versions call FromSchemaDataIdentifier once per element and produce three entries. An element that the reader turns into null stays in the list as null, because the shared method filters nothing. I leave that alone on purpose, since dropping entries would change loaded data.

A null schema still short-circuits. The outer check stays in the dictionary reader, so a project without a stored error dictionary still gets null back and none of the Fill methods is entered. That is why they do not repeat the check: they are private, have a single caller, and always receive a non-null schema and a freshly created result.

Other parts of the converter call ToErrorDataDictionary, FromSchemaDataIdentifier and FromSchemaConnectionInfoCollection by name, so those keep their names, parameters and return types. The additions are all private to the class. The class is partial, so the new names should be checked against its other parts, though names this specific are unlikely to clash.

I leave the write direction out. There a null list stays null, and a null-conditional Select followed by ToArray already says so without a fallback, so nothing can be forgotten. What does have to follow along is the import of System.Collections.Generic for IEnumerable, the sentence in the file header about how null arrays are read, which should point at the one place that now decides it, and the comment on the error lists, whose rule moves to the shared method.

A test should pin down equivalence more than novelty. I would fill every field of a stored error dictionary with a distinct value, giving the visibility flags different patterns per section, and compare all forty-three values after reading, since a swapped prefix between DRC and FRC is the likeliest slip in this kind of move. A second case leaves all eight arrays null and expects eight empty lists that accept an added item, and a third checks that element order survives in a populated list.

@@ -6,10 +6,11 @@
  * project converters. Those in turn call the error dictionary, force workspace and connection info
  * converters and the class's Write and Read helpers. Write methods stamp Version 1 and copy lists
  * to arrays, keeping a null list null. Read methods wrap arrays in RaiseEventList and turn a null
- * array into an empty list.
+ * array into an empty list; FromSchemaArrayOrEmpty holds that rule for every list read here.
  */
 using Debug = Renrano.Utility.Debug;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -34,64 +35,84 @@
         {
             if (schema != null)
             {
-                ErrorDataDictionary result = new ErrorDataDictionary { SoldafenSection = schema.SoldafenObject };
-                // Each stored error goes through ReadAbstractErrorData in array order, and a
-                // missing array becomes an empty RaiseEventList rather than null, so the loaded
-                // list can be used straight away; the DRC and FRC lists below follow the same
-                // rule.
-                result.SoldafenErrorDatas = new RaiseEventList<AbstractErrorData>(schema.SoldafenErrorDatas?.Select(this.ReadAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>());
-                result.SoldafenIsVisibleApproved = schema.SoldafenIsVisibleApproved;
-                result.SoldafenIsVisibleUnsupported = schema.SoldafenIsVisibleUnsupported;
-                result.SoldafenIsVisibleFalsePositive = schema.SoldafenIsVisibleFalsePositive;
-                result.SoldafenIsVisibleRevisionRequest = schema.SoldafenIsVisibleRevisionRequest;
-                result.SoldafenIsVisibleFixed = schema.SoldafenIsVisibleFixed;
-                result.SoldafenDeletedCount = schema.SoldafenDeletedCount;
-                result.SoldafenNotice = schema.SoldafenNotice;
-                result.SoldafenUpdateDate = schema.SoldafenUpdateDate;
-
-                result.DrcSection = schema.DrcObject;
-                result.DrcErrorDatas = new RaiseEventList<AbstractErrorData>(schema.DrcErrorDatas?.Select(this.ReadAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>());
-                result.DrcIsVisibleApproved = schema.DrcIsVisibleApproved;
-                result.DrcIsVisibleUnsupported = schema.DrcIsVisibleUnsupported;
-                result.DrcIsVisibleFalsePositive = schema.DrcIsVisibleFalsePositive;
-                result.DrcIsVisibleRevisionRequest = schema.DrcIsVisibleRevisionRequest;
-                result.DrcIsVisibleFixed = schema.DrcIsVisibleFixed;
-                result.DrcDeletedCount = schema.DrcDeletedCount;
-                result.DrcNotice = schema.DrcNotice;
-                result.DrcUpdateDate = schema.DrcUpdateDate;
-
-                result.FrcSection = schema.FrcObject;
-                result.FrcErrorDatas = new RaiseEventList<AbstractErrorData>(schema.FrcErrorDatas?.Select(this.ReadAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>());
-                result.FrcIsVisibleApproved = schema.FrcIsVisibleApproved;
-                result.FrcIsVisibleUnsupported = schema.FrcIsVisibleUnsupported;
-                result.FrcIsVisibleFalsePositive = schema.FrcIsVisibleFalsePositive;
-                result.FrcIsVisibleRevisionRequest = schema.FrcIsVisibleRevisionRequest;
-                result.FrcIsVisibleFixed = schema.FrcIsVisibleFixed;
-                result.FrcDeletedCount = schema.FrcDeletedCount;
-                result.FrcNotice = schema.FrcNotice;
-                result.FrcUpdateDate = schema.FrcUpdateDate;
-
-                // The Rc values are a single set of display settings copied as stored, kept apart
-                // from the three per-section groups above; unlike those groups they carry no error
-                // list, deleted count or notice.
-                result.rule_check = schema.rule_check;
-                result.RcShowError = schema.RcShowError;
-                result.RcShowWarning = schema.RcShowWarning;
-                result.RcShowSOLDAFEN = schema.RcShowSOLDAFEN;
-                result.RcShowDRC = schema.RcShowDRC;
-                result.RcShowFRC = schema.RcShowFRC;
-                result.RcIsVisibleApproved = schema.RcIsVisibleApproved;
-                result.RcIsVisibleUnsupported = schema.RcIsVisibleUnsupported;
-                result.RcIsVisibleFalsePositive = schema.RcIsVisibleFalsePositive;
-                result.RcIsVisibleRevisionRequest = schema.RcIsVisibleRevisionRequest;
-                result.RcIsVisibleFixed = schema.RcIsVisibleFixed;
-                result.RcUpdateDate = schema.RcUpdateDate;
-                // The view filters are the only Rc value rebuilt through a helper instead of
-                // copied, so their null and element handling is decided in ReadRcViewFilter.
-                result.RcViewFilters = this.ReadRcViewFilter(schema.RcViewFilters);
+                ErrorDataDictionary result = new ErrorDataDictionary();
+                this.FillSoldafenSection(schema, result);
+                this.FillDrcSection(schema, result);
+                this.FillFrcSection(schema, result);
+                this.FillRcSettings(schema, result);
                 return result;
             }
             return null;
+        }
+        private void FillSoldafenSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary result)
+        {
+            result.SoldafenSection = schema.SoldafenObject;
+            result.SoldafenErrorDatas = new RaiseEventList<AbstractErrorData>(FromSchemaArrayOrEmpty(schema.SoldafenErrorDatas, this.ReadAbstractErrorData));
+            result.SoldafenIsVisibleApproved = schema.SoldafenIsVisibleApproved;
+            result.SoldafenIsVisibleUnsupported = schema.SoldafenIsVisibleUnsupported;
+            result.SoldafenIsVisibleFalsePositive = schema.SoldafenIsVisibleFalsePositive;
+            result.SoldafenIsVisibleRevisionRequest = schema.SoldafenIsVisibleRevisionRequest;
+            result.SoldafenIsVisibleFixed = schema.SoldafenIsVisibleFixed;
+            result.SoldafenDeletedCount = schema.SoldafenDeletedCount;
+            result.SoldafenNotice = schema.SoldafenNotice;
+            result.SoldafenUpdateDate = schema.SoldafenUpdateDate;
+        }
+        private void FillDrcSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary result)
+        {
+            result.DrcSection = schema.DrcObject;
+            result.DrcErrorDatas = new RaiseEventList<AbstractErrorData>(FromSchemaArrayOrEmpty(schema.DrcErrorDatas, this.ReadAbstractErrorData));
+            result.DrcIsVisibleApproved = schema.DrcIsVisibleApproved;
+            result.DrcIsVisibleUnsupported = schema.DrcIsVisibleUnsupported;
+            result.DrcIsVisibleFalsePositive = schema.DrcIsVisibleFalsePositive;
+            result.DrcIsVisibleRevisionRequest = schema.DrcIsVisibleRevisionRequest;
+            result.DrcIsVisibleFixed = schema.DrcIsVisibleFixed;
+            result.DrcDeletedCount = schema.DrcDeletedCount;
+            result.DrcNotice = schema.DrcNotice;
+            result.DrcUpdateDate = schema.DrcUpdateDate;
+        }
+        private void FillFrcSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary result)
+        {
+            result.FrcSection = schema.FrcObject;
+            result.FrcErrorDatas = new RaiseEventList<AbstractErrorData>(FromSchemaArrayOrEmpty(schema.FrcErrorDatas, this.ReadAbstractErrorData));
+            result.FrcIsVisibleApproved = schema.FrcIsVisibleApproved;
+            result.FrcIsVisibleUnsupported = schema.FrcIsVisibleUnsupported;
+            result.FrcIsVisibleFalsePositive = schema.FrcIsVisibleFalsePositive;
+            result.FrcIsVisibleRevisionRequest = schema.FrcIsVisibleRevisionRequest;
+            result.FrcIsVisibleFixed = schema.FrcIsVisibleFixed;
+            result.FrcDeletedCount = schema.FrcDeletedCount;
+            result.FrcNotice = schema.FrcNotice;
+            result.FrcUpdateDate = schema.FrcUpdateDate;
+        }
+        /// <summary>
+        /// The Rc values are a single set of display settings copied as stored. Unlike the three
+        /// sections above they carry no error list, deleted count or notice.
+        /// </summary>
+        private void FillRcSettings(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary result)
+        {
+            result.rule_check = schema.rule_check;
+            result.RcShowError = schema.RcShowError;
+            result.RcShowWarning = schema.RcShowWarning;
+            result.RcShowSOLDAFEN = schema.RcShowSOLDAFEN;
+            result.RcShowDRC = schema.RcShowDRC;
+            result.RcShowFRC = schema.RcShowFRC;
+            result.RcIsVisibleApproved = schema.RcIsVisibleApproved;
+            result.RcIsVisibleUnsupported = schema.RcIsVisibleUnsupported;
+            result.RcIsVisibleFalsePositive = schema.RcIsVisibleFalsePositive;
+            result.RcIsVisibleRevisionRequest = schema.RcIsVisibleRevisionRequest;
+            result.RcIsVisibleFixed = schema.RcIsVisibleFixed;
+            result.RcUpdateDate = schema.RcUpdateDate;
+            // The view filters are the only Rc value rebuilt through a helper instead of
+            // copied, so their null and element handling is decided in ReadRcViewFilter.
+            result.RcViewFilters = this.ReadRcViewFilter(schema.RcViewFilters);
+        }
+
+        /// <summary>
+        /// Converts the items of a stored array in array order. A missing array gives an empty
+        /// sequence rather than null, so a list built from it can be used straight away.
+        /// </summary>
+        private static IEnumerable<TConcrete> FromSchemaArrayOrEmpty<TSchema, TConcrete>(IEnumerable<TSchema> schemas, Func<TSchema, TConcrete> read)
+        {
+            return schemas?.Select(read) ?? Enumerable.Empty<TConcrete>();
         }
         #endregion
 
@@ -264,7 +285,7 @@
                 // list and an empty list look the same.
                 return new FolderIdentifier
                 {
-                    InnerIdentifiers = new RaiseEventList<AbstractDataIdentifier>(schema.InnerIdentifiers?.Select(this.FromSchemaDataIdentifier) ?? Enumerable.Empty<AbstractDataIdentifier>()),
+                    InnerIdentifiers = new RaiseEventList<AbstractDataIdentifier>(FromSchemaArrayOrEmpty(schema.InnerIdentifiers, this.FromSchemaDataIdentifier)),
                     FixPath = schema.FixPath,
                     FixName = schema.FixName
                 };
@@ -321,7 +342,7 @@
                     SchematicEnvironment = this.ToSchematicEnvironment(schema.SchematicEnvironment),
                     InnerDb_Path = schema.InnerDb_Path,
                     InnerDb_UpdatedAt = schema.InnerDb_UpdatedAt,
-                    SettingIdentifiers = new RaiseEventList<ProjectSettingIdentifier>(schema.SettingIdentifiers?.Select(this.FromSchemaProjectSettingIdentifier) ?? Enumerable.Empty<ProjectSettingIdentifier>()),
+                    SettingIdentifiers = new RaiseEventList<ProjectSettingIdentifier>(FromSchemaArrayOrEmpty(schema.SettingIdentifiers, this.FromSchemaProjectSettingIdentifier)),
                     ErrorDataDictionary = this.ToErrorDataDictionary(schema.ErrorDataDictionary),
                     DrarizoEnvironment = this.ReadDrarizoEnvironment(schema.DrarizoEnvironment),
                     ElefabEnvironment = this.ReadElefabEnvironment(schema.ElefabEnvironment),
@@ -329,7 +350,7 @@
                     SpiceEnvironment = this.ReadSpiceEnvironment(schema.SpiceEnvironment),
                     ConnectionInfos = this.FromSchemaConnectionInfoCollection(schema.ConnectionInfos),
                     ForceWorkspace = this.FromSchemaForceWorkspace(schema.ForceWorkspace),
-                    InnerIdentifiers = new RaiseEventList<AbstractDataIdentifier>(schema.InnerIdentifiers?.Select(this.FromSchemaDataIdentifier) ?? Enumerable.Empty<AbstractDataIdentifier>()),
+                    InnerIdentifiers = new RaiseEventList<AbstractDataIdentifier>(FromSchemaArrayOrEmpty(schema.InnerIdentifiers, this.FromSchemaDataIdentifier)),
                     FixPath= schema.FixPath,
                     FixName= schema.FixName,
                 };
@@ -416,8 +437,8 @@
             {
                 return new ConnectionInfoCollection
                 {
-                    PartInfos = new RaiseEventList<PartInfo>(schema.PartInfos?.Select(this.ReadPartInfo) ?? Enumerable.Empty<PartInfo>()),
-                    ConnectionInfos = new RaiseEventList<ConnectionInfo>(schema.ConnectionInfos?.Select(this.ReadConnectionInfo) ?? Enumerable.Empty<ConnectionInfo>())
+                    PartInfos = new RaiseEventList<PartInfo>(FromSchemaArrayOrEmpty(schema.PartInfos, this.ReadPartInfo)),
+                    ConnectionInfos = new RaiseEventList<ConnectionInfo>(FromSchemaArrayOrEmpty(schema.ConnectionInfos, this.ReadConnectionInfo))
                 };
             }
             return null;
